In the GDPR proposal dialog the text is edited in a single one-line box, so a proposal longer than the box is wide can only be read by moving the cursor through it. That makes it hard to check the wording before pressing OK. Please let the user see the whole text, wrapped over several rows, while editing, and keep it in step with what is typed. It must be read-only; typing still happens in the existing box, and what gets stored must not change. The dialog may grow taller and its buttons move down to make room.

The editing box, textBox_Navrh, is 685 by 20 pixels, which is one row of text. A GDPR proposal is usually a full sentence or several, so it easily outgrows that row. The box then shows a slice of it, and the rest is reached only by moving the caret. The only other thing in the client area besides the two buttons is label1, a caption, so nowhere there does the dialog show the text whole. Someone checking the wording before pressing OK has to piece it together from slices.

The obvious answer is to make textBox_Navrh itself multi-line. I decide against it because it changes what can be entered, not just what can be seen. A multi-line box accepts Ctrl+Enter and pasted line breaks, and the box's text probably goes to the proposal as it stands. Line breaks would then reach stored texts that have so far been typed in a single-line field, and whatever displays them would have to cope. Stripping the breaks on the way out would avoid that, but it could also quietly alter a stored text that already contains one. Widening the dialog only shifts the point where the text is cut off.

So I keep the input as it is and put a second box, textBox_Nahled, under it, with its own caption. It is multi-line, read-only and has a vertical scroll bar, and word wrap is on by default for a TextBox. A plain Label would wrap too, but it would clip a very long text with no way to scroll. The preview has TabStop off, so tabbing goes from the input to the buttons without stopping there. Focus still starts in textBox_Navrh, because the ActiveControl assignment stays.

The preview is filled from the TextChanged event of textBox_Navrh. The handler is attached in InitializeComponent, so it is in place before any proposal is loaded into the box. Assigning Text from code raises the same event as typing, so opening an existing proposal fills the preview without a separate call. A new, empty proposal raises nothing, and the preview is simply empty, which is correct.

One detail needs care: assigning Text to a multi-line box puts its view back at the top. With a text longer than the preview's 90 pixels, the user would type at the end and see only the beginning. The handler therefore copies SelectionStart from the input to the preview and calls ScrollToCaret, so the row being changed stays in view. Moving the caret with the arrow keys changes no text and so does not scroll the preview; its scroll bar covers that case.

Take a proposal of 400 characters. Today the 685-pixel row shows perhaps a third of it, depending on the font, and the rest is out of sight. With the preview, the same text wraps into about four rows and is all visible at once. If the user appends a word, the caret lands after it, the handler copies the new text and that position, and the word appears at the end of the preview. For "Souhlas" the input looks as it does now and the preview shows the one word on its first row.

The layout has to make room. The buttons sit at y 74, directly under the input, which ends at 52. The caption goes at 62 and the preview at 81, ending at 171, so the buttons move to 185. The client height goes from 120 to 231, which keeps the same 23 pixels below the buttons. Their horizontal positions and DialogResult values stay, so OK and Storno close the dialog as before. The preview does not accept Enter or Tab as input, so those keys keep their dialog meaning even after a click into it.

The menu opens the list through GdprNavrhForm.RunSeznam(DataManagerCached), and that call needs no change. A test should set the input's text and check that the preview holds exactly the same string, including leading spaces and after clearing to empty, and that the preview is read-only. By hand I would check a text long enough to scroll, and that the form's binding takes no notice of the extra box, which is probably so since only the input needs to be registered with it.

@@ -26,6 +26,8 @@
     public class GdprNavrhForm : Form, IClosingForm
     {
         private TextBox textBox_Navrh;
+        private Label label_Nahled;
+        private TextBox textBox_Nahled;
         private Label label1;
         private Button button_OK;
         private Button button_Cancel;
@@ -138,6 +140,19 @@
             ActiveControl = textBox_Navrh;
         }
 
+        /// <summary>
+        /// Copies the edited text to the wrapped preview. It runs for typed changes and also when
+        /// the text of an existing proposal is loaded into the text box.
+        /// </summary>
+        private void textBox_Navrh_TextChanged(object sender, EventArgs e)
+        {
+            textBox_Nahled.Text = textBox_Navrh.Text;
+            // Setting Text returns the preview to its top, so it is scrolled back to the place
+            // that is being edited.
+            textBox_Nahled.SelectionStart = textBox_Navrh.SelectionStart;
+            textBox_Nahled.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns both tooltips, so disposing it releases them.
@@ -156,6 +171,8 @@
         {
             components = new Container();
             textBox_Navrh = new TextBox();
+            label_Nahled = new Label();
+            textBox_Nahled = new TextBox();
             label1 = new Label();
             button_OK = new Button();
             button_Cancel = new Button();
@@ -168,6 +185,7 @@
             textBox_Navrh.Name = "textBox_Navrh";
             textBox_Navrh.Size = new Size(685, 20);
             textBox_Navrh.TabIndex = 33;
+            textBox_Navrh.TextChanged += textBox_Navrh_TextChanged;
 
             label1.Location = new Point(12, 13);
             label1.Name = "label1";
@@ -175,15 +193,31 @@
             label1.TabIndex = 37;
             label1.Text = "Text návrhu:";
 
+            label_Nahled.Location = new Point(12, 62);
+            label_Nahled.Name = "label_Nahled";
+            label_Nahled.Size = new Size(200, 16);
+            label_Nahled.TabIndex = 39;
+            label_Nahled.Text = "Náhled celého textu:";
+
+            // Only shows the text; editing stays in the single-line textBox_Navrh.
+            textBox_Nahled.Location = new Point(12, 81);
+            textBox_Nahled.Multiline = true;
+            textBox_Nahled.Name = "textBox_Nahled";
+            textBox_Nahled.ReadOnly = true;
+            textBox_Nahled.ScrollBars = ScrollBars.Vertical;
+            textBox_Nahled.Size = new Size(685, 90);
+            textBox_Nahled.TabIndex = 40;
+            textBox_Nahled.TabStop = false;
+
             button_OK.DialogResult = DialogResult.OK;
-            button_OK.Location = new Point(512, 74);
+            button_OK.Location = new Point(512, 185);
             button_OK.Name = "button_OK";
             button_OK.Size = new Size(72, 23);
             button_OK.TabIndex = 36;
             button_OK.Text = "OK";
 
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(600, 74);
+            button_Cancel.Location = new Point(600, 185);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new Size(72, 23);
             button_Cancel.TabIndex = 38;
@@ -197,8 +231,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = button_Cancel;
-            ClientSize = new Size(710, 120);
+            ClientSize = new Size(710, 231);
             Controls.Add(textBox_Navrh);
+            Controls.Add(label_Nahled);
+            Controls.Add(textBox_Nahled);
             Controls.Add(label1);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
